In ComputeVisibleArea, each axis assigns a length and then conditionally overwrites it, in four near-identical nested blocks. This makes the clipping rule hard to read and easy to change in one place only. State each cap once, leaving the resulting visible fraction unchanged.

ComputeVisibleArea clips the page against the viewport one axis at a time, with one branch for a page that starts before the viewport edge and one for a page that starts at or after it. Each of the four branches assigns a length, tests it against a limit and then overwrites it. In the second branch of each axis the limit is even spelled twice in different shapes: the test adds the offset to the length, while the assignment subtracts the offset from the viewport size. A reader has to rearrange the inequality to see that both describe the same bound.

Every one of these is the smaller of two values, so I express each as a single Math.Min, which needs the System namespace imported. I keep the split on Left and Top because the comment above the horizontal case describes that branch and stays true. A single expression taking the nearer right edge minus the farther left edge would be shorter, but it adds the viewport offset and subtracts it again, inviting extra rounding with fractional offsets. A helper shared by both axes is possible too, but with two short statements per axis it gains little and takes four numbers that are easy to swap.

With Left 0, Width 100, viewportLeft 50 and viewportWidth 800, the present lines compute 50 and leave it; the new ones take the minimum of 50 and 800, also 50. With Left 700, Width 300, viewportLeft 0 and the same viewport width, today 1000 exceeds 800 and the width becomes 100; the new form takes the minimum of 300 and 100.

A page wholly outside the viewport still yields a negative length, since neither form has a floor at zero, and I leave that alone. A NaN viewport size or offset would behave differently, because Math.Min propagates it; real sizes and offsets are probably never NaN. Tests should pin both branches on each axis, capped and uncapped, plus a page exactly filling the viewport.

@@ -3,6 +3,7 @@
  * pixels, maps viewer points into the page's own coordinate space, and measures how much of the
  * page a viewport shows. The comparer orders such entries by page number.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 using Windows.System.Threading;
@@ -80,30 +81,14 @@
             // The page starts left of the viewport, so only the part right of the viewport's left
             // edge counts, capped at the viewport width.
             if (this.Left < viewportLeft)
-            {
-                pageWidthOnViewport = this.Left + this.Width - viewportLeft;
-                if (pageWidthOnViewport > viewportWidth)
-                    pageWidthOnViewport = viewportWidth;
-            }
+                pageWidthOnViewport = Math.Min(this.Left + this.Width - viewportLeft, viewportWidth);
             else
-            {
-                pageWidthOnViewport = this.Width;
-                if (this.Left - viewportLeft + pageWidthOnViewport > viewportWidth)
-                    pageWidthOnViewport = viewportWidth - (this.Left - viewportLeft);
-            }
+                pageWidthOnViewport = Math.Min(this.Width, viewportWidth - (this.Left - viewportLeft));
 
             if (this.Top < viewportTop)
-            {
-                pageHeightOnViewport = this.Top + this.Height - viewportTop;
-                if (pageHeightOnViewport > viewportHeight)
-                    pageHeightOnViewport = viewportHeight;
-            }
+                pageHeightOnViewport = Math.Min(this.Top + this.Height - viewportTop, viewportHeight);
             else
-            {
-                pageHeightOnViewport = this.Height;
-                if (this.Top - viewportTop + pageHeightOnViewport > viewportHeight)
-                    pageHeightOnViewport = viewportHeight - (this.Top - viewportTop);
-            }
+                pageHeightOnViewport = Math.Min(this.Height, viewportHeight - (this.Top - viewportTop));
 
             // For example, Left 0 and Width 100 with viewportLeft 50 keep 50 pixels of width; with
             // the full height shown, the area is 0.5.
